The container validation extensions always work on the whole container. A caller who cares about only a few parameters still waits for every parameter with a valid range to be read. When unchanged parameters are requested, which is the default, every other parameter is read too. The result then has to be stripped of entries nobody asked for.

Let callers supply an optional `Filter` condition to all three public checks, so that only matching parameters are read, checked and reported, unchanged ones included. Calls that pass no condition must behave as they do now.

All three public methods start from dpc.Parameters and give the caller no say in what is taken from it. HasInvalidParameterValues and GetInvalidParameterValues keep the parameters where MinimumValidRange or MaximumValidRange is set and hand them to ReadParamsAsync. GetUnchangedParameters is broader still: it passes dpc.Parameters itself to the read. The only narrowing on offer is by time through Tmin and Tmax, and that narrows the check, not the set of parameters being read.

The cost is most obvious in GetInvalidParameterValues, because IncludeUnchanged defaults to true. A caller interested in one parameter gets a read of everything with a range, then a read of the entire container, and finally a list containing Unchanged entries for parameters that were never of interest. Filtering the returned list afterwards fixes the output but not the reading, which is probably the expensive part with large containers. So the selection has to happen before ReadParamsAsync is called.

I add an optional Func<Parameter, bool> named Filter as the last argument of each method. A predicate fits better than a list of names: the file already selects parameters with lambdas over Parameter, and a predicate can express a list of names, a group or anything else the caller can test. A separate family of methods taking an IEnumerable of Parameter would duplicate the range condition and the handling of unchanged parameters. Putting Filter last keeps every positional and named call compiling with the same meaning. An assembly already built against the old signatures does need a rebuild, which is the usual price of an optional argument.

The selection itself goes into one small private helper, SelectParameters, so the rule for a missing filter lives in a single place. With null it returns dpc.Parameters as it stands, so the default path sees the same sequence as before. With a filter it returns an array. That matters because the queries built on top are deferred: in HasInvalidParameterValues, parameters_with_range is a lazy Where, and GetUnchangedParameters returns a lazy Where as well. If the caller's predicate sat inside those queries, it would run again on each enumeration, and a predicate relying on changing state could select one set for the read and another for the check. With the array, the set is fixed before the read starts.

GetInvalidParameterValues needs the filter in two spots. The obvious one is the with_range selection. The easy one to miss is the nested call to GetUnchangedParameters inside AppendLast: without passing Filter on, a filtered request would still read the whole container and append unrelated Unchanged entries. The predicate therefore runs once per parameter in each of the two selections when unchanged parameters are included, and once when they are not. I accept that, since a filter is expected to be a cheap and stable test.

Take a container with A and B, both having a maximum limit, and C with no limits and one recorded value, and a caller who wants only A. Today GetInvalidParameterValues reads A and B, then A, B and C, and the result includes an Unchanged entry for C because its count of 1 satisfies the <= 1 test. With Filter set to p => p == A, the first read receives only A, the second read again only A, and C cannot appear. With Filter left out, the two reads receive A and B, then all three, and C is still reported as before.

One point deserves documentation: the filter runs before ReadParamsAsync, so it must not depend on recorded values, which may not be loaded yet. I state that in the parameter comments in the file's Russian style. GetUnchangedParameters has no summary at all at present, so it gets one along with the new argument. The comments saying which parameters are read also need adjusting, since "every parameter" becomes "every selected parameter".

A filter that matches nothing leads to a read of an empty sequence. That can already occur today in a container where no parameter has a range, so ReadParamsAsync probably copes, but it is worth checking. In GetUnchangedParameters, dpc.Parameters is now fetched once and reused after the read instead of being fetched twice; this makes no difference unless the property hands out a different collection during the read. An exception thrown by the predicate simply surfaces through the returned task.

Tests should pin down that an omitted filter gives the same entries as now, that a filter on A keeps B and C out of both the reads and the result with IncludeUnchanged on, and that the filter still combines with the range condition, so selecting only C yields no limit entries. For GetUnchangedParameters, enumerating the result twice should not call the predicate again, while the count condition is still evaluated each time.

@@ -18,11 +18,16 @@
         /// </summary>
         /// <param name="Tmin">Начало интервала в секундах</param>
         /// <param name="Tmax">Конец интервала в секундах</param>
+        /// <param name="Filter">Условие отбора параметров. Не отобранные параметры не читаются и не проверяются.
+        /// Вызывается до чтения данных, поэтому не должно зависеть от значений параметра.
+        /// Если не задано, рассматриваются все параметры контейнера</param>
         public static async Task<bool> HasInvalidParameterValues(this ParametersContainer dpc, double Tmin = double.NegativeInfinity, double Tmax = double.PositiveInfinity, 
-            IProgress<(int Progress, string Description)> Progress = default, CancellationToken Cancel = default, bool IncludeAccurency = true)
+            IProgress<(int Progress, string Description)> Progress = default, CancellationToken Cancel = default, bool IncludeAccurency = true,
+            Func<Parameter, bool> Filter = null)
         {
-            // Only parameters with a valid range are read and checked.
-            var parameters_with_range = dpc.Parameters.Where(p => p.MinimumValidRange != null || p.MaximumValidRange != null);
+            // Only selected parameters with a valid range are read and checked.
+            var parameters_with_range = SelectParameters(dpc, Filter)
+                .Where(p => p.MinimumValidRange != null || p.MaximumValidRange != null);
             // Reading must finish before the check, since HasInvalidValues works on loaded values.
             // ConfigureAwait(true) resumes on the caller's context.
             await dpc.ReadParamsAsync(parameters_with_range, Progress, Cancel).ConfigureAwait(true);
@@ -36,14 +41,20 @@
         /// <param name="Tmin">Начало интервала в секундах</param>
         /// <param name="Tmax">Конец интервала в секундах</param>
         /// <param name="MergedSeconds">Слияние интервалов, между которыми период неизменчивости меньше заданного в секундах</param>
+        /// <param name="Filter">Условие отбора параметров, действует и на неизменяющиеся параметры.
+        /// Вызывается до чтения данных, поэтому не должно зависеть от значений параметра.
+        /// Если не задано, рассматриваются все параметры контейнера</param>
         public static async Task<IEnumerable<InvalidParameterRanges>>
             GetInvalidParameterValues(this ParametersContainer dpc,
             double Tmin = double.NegativeInfinity, double Tmax = double.PositiveInfinity, double MergedSeconds = default,
             IProgress<(int Progress, string Description)> Progress = default,
-            CancellationToken Cancel = default, bool IncludeUnchanged = true, bool IncludeAccurency = true)
+            CancellationToken Cancel = default, bool IncludeUnchanged = true, bool IncludeAccurency = true,
+            Func<Parameter, bool> Filter = null)
         {
             // Materialized so the read and the checks below use the same set of parameters.
-            var with_range = dpc.Parameters.Where(p => p.MinimumValidRange != null || p.MaximumValidRange != null).ToArray();
+            var with_range = SelectParameters(dpc, Filter)
+                .Where(p => p.MinimumValidRange != null || p.MaximumValidRange != null)
+                .ToArray();
             await dpc.ReadParamsAsync(with_range, Progress, Cancel).ConfigureAwait(true);
             // Parameters with no out-of-limit values in the interval produce no entries.
             var ranges = with_range
@@ -63,21 +74,41 @@
             // recorded nothing has no start time (NaN).
             return IncludeUnchanged
                 ? ranges.AppendLast(
-                    (await dpc.GetUnchangedParameters(Progress, Cancel)).Select(p => new InvalidParameterRanges(p, p.Values.StartTime, p.TotalRegistrationTime, InvalidParameterRangeType.Unchanged))
+                    (await dpc.GetUnchangedParameters(Progress, Cancel, Filter)).Select(p => new InvalidParameterRanges(p, p.Values.StartTime, p.TotalRegistrationTime, InvalidParameterRangeType.Unchanged))
                     ).ToArray()
                 : ranges;
         }
 
+        /// <summary>
+        /// Возвращает неизменяющиеся параметры контейнера.
+        /// </summary>
+        /// <param name="Filter">Условие отбора параметров. Не отобранные параметры не читаются и не возвращаются.
+        /// Вызывается до чтения данных, поэтому не должно зависеть от значений параметра.
+        /// Если не задано, рассматриваются все параметры контейнера</param>
         public static async Task<IEnumerable<Parameter>> GetUnchangedParameters(this ParametersContainer dpc,
             IProgress<(int Progress, string Description)> Progress = default,
-            CancellationToken Cancel = default)
+            CancellationToken Cancel = default,
+            Func<Parameter, bool> Filter = null)
         {
-            // Every parameter is read first, since the count below relies on loaded recorded
-            // values.
-            await dpc.ReadParamsAsync(dpc.Parameters, Progress, Cancel).ConfigureAwait(true);
+            var selected = SelectParameters(dpc, Filter);
+            // Every selected parameter is read first, since the count below relies on loaded
+            // recorded values.
+            await dpc.ReadParamsAsync(selected, Progress, Cancel).ConfigureAwait(true);
             // A parameter with at most one recorded value counts as unchanged. The result is
-            // deferred and re-filtered on each enumeration.
-            return dpc.Parameters.Where(p => p.Values.RegistredValues.Count <= 1);
+            // deferred and the count is checked again on each enumeration.
+            return selected.Where(p => p.Values.RegistredValues.Count <= 1);
+        }
+
+        /// <summary>
+        /// Отбирает параметры контейнера по условию. Без условия возвращает все параметры.
+        /// </summary>
+        private static IEnumerable<Parameter> SelectParameters(ParametersContainer dpc, Func<Parameter, bool> Filter)
+        {
+            if (Filter is null)
+                return dpc.Parameters;
+            // Materialized so the caller's condition runs once per parameter and the read and
+            // the checks see the same selection.
+            return dpc.Parameters.Where(Filter).ToArray();
         }
         #endregion
     }
